When a CPF or CNPJ is missing from the local repository, the external search can return a good answer that is then lost because storing it fails. The caller gets Status false and the storage error instead of the person or company data.

An answer from the external search should reach the caller with Status true even if it cannot be stored. The storage attempt must still be all or nothing, and its failure must be logged. Lookup and search failures keep returning Status false, but their log entry should stop calling them save errors.

Both query methods exist to answer a question: who is behind this CPF or CNPJ. Keeping the answer in the repository is a convenience for the next time somebody asks. The present code ties the two together. In ConsultarCpf the call to SalvarPessoaFisica sits in the same try block and the same transaction as the lookup, directly after the external search has filled fisicaServiceResult, and ConsultarCnpj does the same with SalvarPessoaJuridica.

The consequence follows from the catch block. Any exception from the save is logged, the transaction is rolled back and the exception is rethrown, so the outer catch turns it into a result with Status false. By then the external service has already answered. The data the caller asked for is in memory, complete, and is thrown away because of a problem the caller has no interest in.

Take ConsultarCpf with cpf "11122233344", data "01/02/1990" and realizarBuscaExterna true, where the repository has no such person, the search returns one, and the insert throws an exception whose message is "timeout". Under the present lines the log receives "Erro ao salvar pessoa  - CPF [11122233344 01/02/1990] - timeout", and the caller gets Status false with Erro "timeout". With the new lines the log receives the same text, now from the storing step, while the caller gets the person with Status true.

The smallest idea is a try/catch around the save inside the existing transaction. I don't like it. After a failed insert the transaction may be unusable, and if it is still usable, the commit that follows could keep half of the work, for instance the PessoaVO without the record that refers to it. Swallowing the exception there would trade a lost answer for partial rows, so the save needs a transaction of its own that can be rolled back without touching the answer.

That leaves the question of when to open it. Doing so while the lookup transaction is still open is risky, because depending on the configured isolation the first transaction probably holds locks on what it has just read, and the second could end up waiting for it. So the order becomes lookup, external search if needed, commit, and only then the store. A local named buscaExterna remembers whether the external path was taken, since after the commit a non-null result alone no longer says where it came from.

For the storing step I add one private method, SalvarNoRepositorio, which receives the save as an action plus a short text identifying the document. It creates an entity manager with the same call the query methods already use, begins a transaction, runs the action and commits. On an exception it rolls back, and an outer catch logs and goes no further. I could begin a second transaction on the first entity manager instead, but I would have to check that it allows this after a commit, and after a failed save it may carry leftover state. A fresh one avoids both doubts at the price of a second connection for a moment.

The catch in the new method surrounds the creation of the entity manager as well, not just the save. If the repository stops accepting connections between the lookup and the store, that is a storage failure like any other and must not cost the caller the answer. One small loss remains: if the rollback itself throws, the logged message is the rollback's and not the first error's. That is acceptable, because the entry still says that the person was not stored and for which document.

The old null check around the save can go. If the external search ever gave null, the existing check a few lines further down throws "Pessoa não encotrada." before the commit, so the storing step is never reached without a result. With realizarBuscaExterna false and nothing found locally, buscaExterna is false and the same exception is thrown as today. When the repository does have the person, buscaExterna is also false and nothing is written, which matches the present behaviour.

The inner catch in both methods now only sees failures of the lookup, the external search or the commit of the reading transaction. Its log text says "Erro ao salvar pessoa", which would be plainly wrong from here on, so it becomes "Erro ao consultar pessoa" with the same document details. The old wording moves to the storing step, where it is accurate, and somebody reading the log can tell the two situations apart. The comments that promise one shared transaction, or Status false for every exception, need the same correction.

One gap I leave alone on purpose. If the commit of the reading transaction fails after the external search has answered, the result is still Status false. Closing that would mean taking the external call out of the transaction and reworking how its errors are logged, which goes beyond a failure to store. An answer that could not be stored is also fetched again on the next query, exactly as happens today after the rollback.

For callers the signatures do not move. The service controller calls ConsultarCpf and ConsultarCnpj with the external search switched on, so it is exactly the kind of caller that benefits: it receives data in cases where it used to receive an error. Nothing in the result tells it that the storing failed. I think that is right, since the answer is no less valid for it and the log holds the detail for whoever maintains the repository.

A test should pin down four cases for each document type. A save that throws gives Status true, the external data, no stored rows and one "Erro ao salvar pessoa" entry. A save that works leaves the rows in the repository. A search that throws gives Status false with that exception's message and no attempt to store. A person already in the repository causes neither a search nor a write. For the first case it matters that the failure happens after the first insert, because only then does the rollback prove its worth.

@@ -3,8 +3,9 @@
  * and, when they are absent, fetches them from the HubDesenvolvedor searchers and stores them
  * there. Init must run first: it loads PessoaServiceConfig, creates the log writer and builds the
  * connection info that Check later requires. ConsultarCpf and ConsultarCnpj each open an entity
- * manager and a transaction, try the local lookup, fall back to the external search plus a save,
- * and turn any failure into a result with Status false. ValidarService separately checks a request
+ * manager and a transaction, try the local lookup and fall back to the external search. What that
+ * search returns is stored in a second transaction, whose failure is only logged; any other
+ * failure becomes a result with Status false. ValidarService separately checks a request
  * token against the daily password and the client table.
  */
 using System;
@@ -120,9 +121,9 @@
         }
 
         /// <summary>
-        /// Never throws to the caller: every exception, including those from Check and the external
-        /// search, becomes a result with Status false and Erro set to the exception message. Status
-        /// is true only after a successful commit path.
+        /// Never throws to the caller: an exception from Check, the local lookup or the external
+        /// search becomes a result with Status false and Erro set to the exception message. A
+        /// failure to store what the external search returned is logged and leaves Status true.
         /// </summary>
         public static PessoaFisicaServiceResult ConsultarCpf(string cpf, string data, bool realizarBuscaExterna = true)
         {
@@ -144,16 +145,13 @@
                         // external service is not called and nothing is saved.
                         fisicaServiceResult = PessoaServiceBusiness.GetPessoaFisicaResult(em, cpf, data);
 
-                        // The external result is saved in the same transaction as the local
-                        // lookup, so a later failure rolls the insert back too.
-                        if (realizarBuscaExterna && fisicaServiceResult == null)
+                        // Only a result that comes from outside has to be stored, and that waits
+                        // until this transaction is committed.
+                        var buscaExterna = realizarBuscaExterna && fisicaServiceResult == null;
+
+                        if (buscaExterna)
                         {
                             fisicaServiceResult = RealizarBuscaPessoaFisicaExterna(cpf, data);
-
-                            if (fisicaServiceResult != null)
-                            {
-                                SalvarPessoaFisica(em, fisicaServiceResult);
-                            }
                         }
 
                         // Reached with null when the local lookup found nothing and
@@ -166,10 +164,15 @@
                         fisicaServiceResult.Status = true;
 
                         em.CommitTransaction();
+
+                        if (buscaExterna)
+                        {
+                            SalvarNoRepositorio(gravacao => SalvarPessoaFisica(gravacao, fisicaServiceResult), $"CPF [{cpf} {data}]");
+                        }
                     }
                     catch (Exception ex)
                     {
-                        FileLogWriter.WriteError(new LogItem() { LogMessage = $"Erro ao salvar pessoa  - CPF [{cpf} {data}] - {ex.Message}" });
+                        FileLogWriter.WriteError(new LogItem() { LogMessage = $"Erro ao consultar pessoa  - CPF [{cpf} {data}] - {ex.Message}" });
                         em.RollbackTransaction();
 
                         // Rethrown so the outer catch converts it into the Status false result
@@ -212,14 +215,11 @@
 
                         juridicaServiceResult = PessoaServiceBusiness.GetPessoaJuridicaResult(em, cnpj);
 
-                        if (realizarBuscaExterna && juridicaServiceResult == null)
+                        var buscaExterna = realizarBuscaExterna && juridicaServiceResult == null;
+
+                        if (buscaExterna)
                         {
                             juridicaServiceResult = RealizarBuscaPessoaJuridicaExterna(cnpj);
-
-                            if (juridicaServiceResult != null)
-                            {
-                                SalvarPessoaJuridica(em, juridicaServiceResult);
-                            }
                         }
 
                         if (juridicaServiceResult == null)
@@ -230,10 +230,15 @@
                         juridicaServiceResult.Status = true;
 
                         em.CommitTransaction();
+
+                        if (buscaExterna)
+                        {
+                            SalvarNoRepositorio(gravacao => SalvarPessoaJuridica(gravacao, juridicaServiceResult), $"CNPJ [{cnpj}]");
+                        }
                     }
                     catch (Exception ex)
                     {
-                        FileLogWriter.WriteError(new LogItem() { LogMessage = $"Erro ao salvar pessoa  - CNPJ [{cnpj}] - {ex.Message}" });
+                        FileLogWriter.WriteError(new LogItem() { LogMessage = $"Erro ao consultar pessoa  - CNPJ [{cnpj}] - {ex.Message}" });
 
                         em.RollbackTransaction();
 
@@ -330,6 +335,38 @@
             FileLogWriter.WriteError(new LogItem() { LogMessage = $"Consulta externa em HubDesenvolvedor não retornou dados. - CNPJ : {cnpj}" });
 
             throw new InvalidOperationException("Serviço não retornou dados");
+        }
+
+        /// <summary>
+        /// Stores an external result in an entity manager and transaction of its own. A failure is
+        /// rolled back and logged but not rethrown, because the caller already has the answer.
+        /// </summary>
+        private static void SalvarNoRepositorio(Action<IEntityManager> salvar, string identificacao)
+        {
+            try
+            {
+                using (var em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), DbConnectionInfo))
+                {
+                    try
+                    {
+                        em.BeginTransaction();
+
+                        salvar(em);
+
+                        em.CommitTransaction();
+                    }
+                    catch (Exception)
+                    {
+                        em.RollbackTransaction();
+
+                        throw;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FileLogWriter.WriteError(new LogItem() { LogMessage = $"Erro ao salvar pessoa  - {identificacao} - {ex.Message}" });
+            }
         }
 
         /// <summary>
